The status panel can get stuck on stale values. If one of the seven pipe reads fails in the same polling cycle where another value changes, such as the tool number, that cycle is skipped for the UI as intended. But the change is already recorded as "seen", so the next fully successful cycle finds nothing new and never updates the panel. The display stays wrong until some other value happens to change. Any change should reach the screen on the first cycle in which all seven reads succeed, however many failed cycles came before it.

At present PipeInfo makes seven reads from the pipe: job name, tool number, height offset number, feedrate, feedrate override, machine parameter 39 and spindle speed. Each successful read adds one to `successes`. Inside the same success branch it compares the fresh value with its `previous_` copy, and if they differ it sets `new_info` and overwrites the copy at once. `good_pipe_info` becomes true only when `successes == 7`. The poller calls the four Set methods through `Dispatcher.Invoke` only when both flags are true.

The trouble is the timing of those `previous_` updates. They happen per read, even in a cycle that turns out to be bad. Take a cycle where the tool number goes from 5 to 6 but `GetSpindleSpeed` does not return SUCCESS. `tool_number` and `previous_tool_number` both become 6 and `new_info` is true. But `successes` ends at 6, so `good_pipe_info` is false and nothing is shown. On the next cycle all seven reads succeed. The tool number is 6 again and equals `previous_tool_number`, and if nothing else moved, `new_info` stays false. The panel keeps showing "T5 H5" indefinitely. The field comment even says the copies are updated "whatever the other reads do", so the behaviour is deliberate as written, but its consequence is a lost update.

The fix I want is to treat the seven values as one snapshot. The reads still go into the fields and still count successes, but they no longer touch the `previous_` copies. Once all seven have succeeded, the whole snapshot is compared against the `previous_` copies, which then always hold the last good snapshot. If anything differs, `new_info` is set and all seven copies are replaced together. If any read fails, the method leaves with `good_pipe_info` and `new_info` both false and the copies untouched. The next good cycle then compares against the last snapshot that actually reached the screen, or at least the last one that was judged good.

Rerun the example under the new lines. In the bad cycle the method returns after counting six successes, and `previous_tool_number` is still 5. In the following cycle all seven succeed, 6 differs from 5, and `new_info` is true. The poller invokes the Set methods and the panel shows "T6 H5", assuming the height offset is still 5. A second example: the feedrate goes from 12.0 to 12.34 in a good cycle. The old and new code both report it immediately and show "12.3 ipm". Behaviour with no failures is therefore the same.

The code suggests two other routes. One is to drop the all-seven requirement and invoke whenever `new_info` is true. But a failed read may leave its field holding whatever the out parameter produced. Showing that would put garbage on screen, and the existing rule that a single failure suppresses the update is worth keeping. The other route is a sticky pending flag that survives bad cycles and clears after a successful Invoke. That works too, but it adds state alongside the `previous_` copies, which already express "what was last accepted". Comparing whole snapshots fixes the cause without new fields and keeps `UpdateStatusWindow` unchanged.

Structurally, I keep the seven read calls in the same order with the same arguments. That includes `GetMachineParameterValue(39, ...)`, so the calls made on the pipe each cycle stay identical. Only the bodies of the success branches shrink to the counter increment. The `successes == 7` check turns into an early return on anything less. After it comes one combined comparison and the block that refreshes all copies. Comparisons stay exact with `!=`, as before, including for the doubles. Replacing all seven copies together is harmless because any copy that did not differ is simply rewritten with the same value.

Edge cases. The copies start at null and zero, as before. A first good snapshot with a non-null name or any non-zero number still counts as new. A first good snapshot that is entirely null and zero still does not trigger an update, which matches the old behaviour and is outside this task. A run of many failed cycles followed by a good one yields exactly one update, carrying the latest values. If a value changes and then changes back during failed cycles, the next good snapshot equals the stored one and correctly reports nothing new.

The comments need updating, because several now describe the old rule. The header says PipeInfo "tracks which changed", and the `previous_` field comment explicitly says each copy is updated whatever the other reads do. Both have to say that only a good snapshot is compared and stored. The comment at the top of PipeInfo should also explain why the copies are left alone on failure.

A test should pin down the lost-update scenario. Feed a pipe double that changes the tool number while failing one other read, then let it succeed with no further change. The second call must report good and new. A test should also check that a failing cycle reports neither flag, and that two identical good cycles report new only the first time. Beyond that, nothing outside PipeInfo and its comments needs to change. The Set methods read the same fields, and the poller's contract with the two out parameters is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Displays the current job name, tool and height offset numbers, feedrate with its override, and
  * spindle speed read from a CNCPipe. A background thread started by the constructor polls every 50
- * ms once Pipe is set and constructed. PipeInfo reads seven values into fields, tracks which
- * changed against the previous_ copies, and reports the snapshot good only when all seven reads
- * succeed. When the snapshot is good and something changed, the four Set methods run on the UI
- * thread through Dispatcher.Invoke and copy the fields into the text blocks and progress bar.
+ * ms once Pipe is set and constructed. PipeInfo reads seven values into fields and reports the
+ * snapshot good only when all seven reads succeed; only a good snapshot is compared against the
+ * previous_ copies, which then take its values. When the snapshot is good and something changed,
+ * the four Set methods run on the UI thread through Dispatcher.Invoke and copy the fields into the
+ * text blocks and progress bar.
  */
 using MivoLor;
 using System.ComponentModel;
@@ -39,9 +40,10 @@
         private double spindle_speed;
 
         /// <summary>
-        /// Values last seen by PipeInfo. Each is updated as soon as its own read succeeds and
-        /// differs, whatever the other reads do. They start at null and zero, so a first read of a
-        /// non-null name or non-zero number counts as new.
+        /// Values of the last good snapshot seen by PipeInfo. They are compared and replaced only
+        /// when all seven reads succeed, so a change read during a cycle with a failing call is
+        /// still reported on the next good cycle. They start at null and zero, so a first good
+        /// snapshot with a non-null name or non-zero number counts as new.
         /// </summary>
         private string previous_job_name;
         private int previous_tool_number;
@@ -99,7 +101,8 @@
         private void PipeInfo(out bool good_pipe_info, out bool new_info)
         {
             // good_pipe_info needs all seven reads to succeed, so a single failing call stops the
-            // UI update for that cycle even when other values changed.
+            // UI update for that cycle even when other values changed. The previous_ copies are
+            // left alone in that case, so the change is still reported on the next good cycle.
             int successes = 0;
 
             good_pipe_info = false;
@@ -108,77 +111,64 @@
             if (Pipe.state.GetJobNameCurrent(out job_name) == CNCPipe.ReturnCode.SUCCESS)
             {
                 successes += 1;
-                if (job_name != previous_job_name)
-                {
-                    new_info = true;
-                    previous_job_name = job_name;
-                }
             }
 
             if (Pipe.tool.GetToolNumber(out tool_number) == CNCPipe.ReturnCode.SUCCESS)
             {
                 successes += 1;
-                if(tool_number != previous_tool_number)
-                {
-                    new_info = true;
-                    previous_tool_number = tool_number;
-                }
             }
 
             if (Pipe.tool.GetCurrentHeightOffsetNumber(out h_number) == CNCPipe.ReturnCode.SUCCESS)
             {
                 successes += 1;
-                if(h_number != previous_h_number)
-                {
-                    new_info = true;
-                    previous_h_number = h_number;
-                }
             }
 
             if (Pipe.state.GetFeedrate(out feedrate) == CNCPipe.ReturnCode.SUCCESS)
             {
                 successes += 1;
-                if(feedrate != previous_feedrate)
-                {
-                    new_info = true;
-                    previous_feedrate = feedrate;
-                }
             }
 
             if (Pipe.state.GetFeedrateOverride(out feedrate_override) == CNCPipe.ReturnCode.SUCCESS)
             {
                 successes += 1;
-                if(feedrate_override != previous_feedrate_override)
-                {
-                    new_info = true;
-                    previous_feedrate_override = feedrate_override;
-                }
             }
 
             // The machine parameter read here becomes the progress bar's maximum in SetFeedrate.
             if (Pipe.parameter.GetMachineParameterValue(39, out feedrate_max) == CNCPipe.ReturnCode.SUCCESS)
             {
                 successes += 1;
-                if (feedrate_max != previous_feedrate_max)
-                {
-                    new_info = true;
-                    previous_feedrate_max = feedrate_max;
-                }
             }
 
             if (Pipe.state.GetSpindleSpeed(out spindle_speed) == CNCPipe.ReturnCode.SUCCESS)
             {
                 successes += 1;
-                if(spindle_speed != previous_spindle_speed)
-                {
-                    new_info = true;
-                    previous_spindle_speed = spindle_speed;
-                }
-            }
-
-            if(successes == 7)
-            {
-                good_pipe_info = true;
+            }
+
+            if(successes != 7)
+            {
+                return;
+            }
+
+            good_pipe_info = true;
+
+            // Compare the whole snapshot against the last good one and store it only when
+            // something differs.
+            if (job_name != previous_job_name ||
+                tool_number != previous_tool_number ||
+                h_number != previous_h_number ||
+                feedrate != previous_feedrate ||
+                feedrate_override != previous_feedrate_override ||
+                feedrate_max != previous_feedrate_max ||
+                spindle_speed != previous_spindle_speed)
+            {
+                new_info = true;
+                previous_job_name = job_name;
+                previous_tool_number = tool_number;
+                previous_h_number = h_number;
+                previous_feedrate = feedrate;
+                previous_feedrate_override = feedrate_override;
+                previous_feedrate_max = feedrate_max;
+                previous_spindle_speed = spindle_speed;
             }
         }
 
